Layout tags only ever resolve to types in Android.Widget. A control in any other namespace silently gets no bindings, and a qualified tag such as my.app.Button can even turn into the stock Button. A tag looked up before its assembly is registered stays unresolved for good.

Qualified tags should find their own type first. Apps should be able to add namespaces to search and to tie a tag to one exact view type, and later registrations should take effect. Names that cannot be built as views should go to the platform inflater instead of throwing. Existing Android.Widget tags must resolve as they do now.

The screen intercepts inflation so that views can receive bindings as they are created. OnCreateView asks GetTypeByName for a type, and when it gets one it builds the view with Activator.CreateInstance and passes it to DataContextHelper.UpdateBindings. When it gets null, the call goes to base.OnCreateView and no bindings are added on that path. So the name lookup decides which views can be bound at all, and that is where the limits are.

GetTypeByName drops everything up to the last dot and puts "Android.Widget." in front of what remains. A control in My.Controls can therefore never be found, however many assemblies are registered. Nothing fails visibly: the platform probably still creates the view, but the binding attributes on it do nothing. I know the diagram code registers several assemblies whose own controls are declared in Android.Widget, which fits a rule that leaves no other place for them.

The same reduction can also pick the wrong type. Take the tag my.app.Button with an assembly registered that contains My.App.Button. Today the lookup becomes Android.Widget.Button, the platform assembly has that type, and the layout gets a stock button in place of the custom one. With the new lookup the qualified name is tried first, the case-insensitive pass finds My.App.Button, and that type is built and bound.

The third problem is the cache. A miss is stored as null under the raw tag name, and RegisterBindingAssembly only adds to the set. If Gauge is asked for before the assembly holding Android.Widget.Gauge is registered, null is stored, and every later request returns null from the dictionary without a scan. Once registration clears the cache, the next request for Gauge scans again and finds the type. This matters because the activity constructor itself registers the derived class's assembly, so the set can grow after other screens have already inflated layouts.

I clear the whole cache and not only the null entries. With qualified lookup, a stored hit can go stale too: my.app.Button may have fallen back to Android.Widget.Button before its real assembly arrived. Registration is rare and a rescan is cheap next to inflating a layout, so working out which entries survive is not worth the code. The constructor registers on every activity instance, though, so the clearing has to depend on HashSet.Add returning true. Otherwise each new screen would empty the cache for nothing.

For short names I want a list of namespaces that an app can extend through RegisterBindingNamespace. A list keeps registration order, and the static constructor puts Android.Widget in first. The namespace loop is the outer one, so every assembly is checked for Android.Widget.Button before any added namespace is considered. An app that adds My.Controls cannot change what a plain Button tag means just because it has a Button of its own. Gauge, which Android.Widget lacks, goes from null to My.Controls.Gauge.

I considered adding Android.Views by default, because a plain View tag has the same gap. That would move the creation of every such view from the platform to this class in all existing layouts, which is more than anyone needs in order to fix custom controls. An app that wants it can register that namespace with one call, so I leave the default search as it is.

Qualified names need some tolerance about case. Tags often follow the lower-case package convention while managed namespaces are in Pascal case, so an exact comparison would miss many of the tags this is meant to serve. Assembly.GetType has an overload that ignores case. I run the exact spelling through all assemblies first and use the looser comparison only after that, so a precise match in one assembly is never beaten by a near match in another. Short names stay case-sensitive, as they are now.

If the qualified name matches nothing, the last segment is still tried, now in every listed namespace. The fallback has to stay because existing layouts may depend on it: a tag whose prefix is unknown but whose last segment is Button gives Android.Widget.Button today and must keep doing so. The prefix in a packaged layout may also differ from the managed namespace, and then the short name is the only usable part. The remaining risk is a coincidental match in an added namespace, but that needs an app to have registered the namespace and to use the same short name for two controls.

For that remaining case, and for two assemblies that define the same full name, guessing cannot be made reliable. The set's enumeration order is unspecified, so I would rather let the app state the answer. RegisterBindingView ties a raw tag name to one type and is consulted before any search. It checks the type at once and throws ArgumentException if it cannot be built as a view, because a mistake found at startup is much easier to trace than one found in the middle of inflation. It only has to drop the cached entry for that one name.

Searching more namespaces also means running into more types that are not views. At present any type found is instantiated and cast, so a name matching a non-view or an abstract class ends in an exception. I accept a candidate only if it derives from View, is not abstract and has a public constructor taking Context and IAttributeSet, which the comment in OnCreateView already states as the requirement. A rejected candidate does not stop the search. If nothing suitable turns up, the result is null and the platform inflater takes over. That is a visible change for a tag such as AdapterView, which is abstract: it now reaches the platform rather than failing inside Activator.

I keep Activator.CreateInstance as the way to build the view, along with the UpdateBindings call and its arguments. Only the choice of type changes, so a tag that resolves today is constructed and bound as before. The BindingAsseblies field stays a public HashSet under its present spelling, since other code may use it. Adding to it directly bypasses the clearing, so its comment should send people to RegisterBindingAssembly.

The cost of a lookup goes up for names that match nothing, because a qualified tag now gets two passes over the assemblies before the namespace search. The result is still cached by raw name, null included, so each name pays this once between registrations. The shared dictionaries have no locking today. I add none, on the assumption that both registration and inflation run on the main thread, which still has to be checked for the startup registrations.

Tests should pin the order of precedence: a tied tag beats everything, a qualified name beats its short form, and Android.Widget beats an added namespace. They should also ask for a name, register the assembly that holds it and ask again, expecting null and then the type. Another should confirm that an abstract or non-view match returns null, and that RegisterBindingView rejects such a type. Finally, a plain Button and an unknown-prefix Button should both still give Android.Widget.Button.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for screens that take a Form model from a static registry keyed by the
  * starting intent's action, hold it in a DataContext and forward their lifecycle callbacks to it.
- * View inflation is intercepted so that tag names resolve to Android.Widget types in the
- * registered assemblies, and each view created this way gets bindings from DataContextHelper.
+ * View inflation is intercepted so that tag names resolve to view types in the registered
+ * assemblies: first a type tied to the tag, then the qualified name as written, then the short
+ * name in each registered namespace, with Android.Widget ahead of the others. Each view created
+ * this way gets bindings from DataContextHelper. Other tags go to the platform inflater.
  * AddModel must register a model under the intent action before the activity is created. Nested
  * inflation tracks its contexts on a stack.
  */
@@ -29,20 +31,79 @@
         /// </summary>
         internal static Dictionary<string, Form> models = new Dictionary<string, Form>();
 
+        /// <summary>
+        /// Assemblies searched for view types. Add to it through RegisterBindingAssembly, which also
+        /// drops the cached lookups. Adding here directly leaves earlier misses in place.
+        /// </summary>
         public static HashSet<Assembly> BindingAsseblies = new HashSet<Assembly>();
         /// <summary>
+        /// Namespaces searched for a short tag name, in the order of their registration.
+        /// </summary>
+        static List<string> bindingNamespaces = new List<string>();
+        /// <summary>
+        /// Raw tag names tied to one view type by RegisterBindingView. They win over any search.
+        /// </summary>
+        static Dictionary<string, Type> bindingViews = new Dictionary<string, Type>();
+        /// <summary>
+        /// Parameters of the constructor that OnCreateView calls on a resolved type.
+        /// </summary>
+        static readonly Type[] viewConstructorArgs = new Type[]
+        {
+            typeof(Context),
+            typeof(Android.Util.IAttributeSet)
+        };
+        /// <summary>
         /// Caches lookups by the raw tag name, misses included as null, so each name scans the
-        /// assemblies only once.
+        /// assemblies only once between registrations. A new assembly or namespace empties it.
         /// </summary>
         static Dictionary<string, Type> bindingAssembliesDic = new Dictionary<string, Type>();
         public static void RegisterBindingAssembly(Assembly asm)
         {
-            BindingAsseblies.Add(asm);
+            // Names looked up before this assembly was known may resolve differently now. A repeated
+            // registration changes nothing, so the cache survives it.
+            if (BindingAsseblies.Add(asm))
+            {
+                bindingAssembliesDic.Clear();
+            }
+        }
+        /// <summary>
+        /// Lets layout tags name the views of a namespace by their short name. Namespaces are
+        /// searched in the order of registration, so a new one never hides a view that an earlier
+        /// one already provides. The assembly with the views must be registered as well.
+        /// </summary>
+        public static void RegisterBindingNamespace(string ns)
+        {
+            if (string.IsNullOrEmpty(ns))
+            {
+                throw new ArgumentException("A namespace is required.", "ns");
+            }
+            if (!bindingNamespaces.Contains(ns))
+            {
+                bindingNamespaces.Add(ns);
+                bindingAssembliesDic.Clear();
+            }
+        }
+        /// <summary>
+        /// Ties a tag name to one view type, for names that a search would resolve to another type
+        /// or not at all. The name is compared exactly as the inflater passes it. A second call with
+        /// the same name replaces the type.
+        /// </summary>
+        public static void RegisterBindingView(string name, Type viewType)
+        {
+            if (!IsBindableView(viewType))
+            {
+                throw new ArgumentException("The type must be a concrete View with a (Context, IAttributeSet) constructor.", "viewType");
+            }
+            bindingViews[name] = viewType;
+            bindingAssembliesDic.Remove(name);
         }
         static ActivityBase()
         {
             RegisterBindingAssembly(typeof(View).Assembly);
             RegisterBindingAssembly(typeof(ActivityBase).Assembly);
+            // Registered first, so that the stock widgets keep their short names whatever
+            // namespaces an application adds later.
+            RegisterBindingNamespace("Android.Widget");
         }
         
         public ActivityBase(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
@@ -50,8 +111,9 @@
         }
         public ActivityBase()
         {
-            // Adds the derived activity's assembly. The HashSet ignores repeats, and the handle
-            // constructor above skips this step.
+            // Adds the derived activity's assembly. The HashSet ignores repeats, so only the first
+            // activity of an assembly drops the cached tag lookups. The handle constructor above
+            // skips this step.
             RegisterBindingAssembly(this.GetType().Assembly);
         }
         public Form FormModel
@@ -149,36 +211,100 @@
             var componentType = GetTypeByName(name);
             if (componentType != null)
             {
-                // Requires a constructor taking (Context, IAttributeSet). The new view is bound
-                // against the activity's DataContext, not against InflateContext.
+                // GetTypeByName only returns concrete views that have a constructor taking
+                // (Context, IAttributeSet). The new view is bound against the activity's
+                // DataContext, not against InflateContext.
                 view = (View)Activator.CreateInstance(componentType, context, attrs);
                 DataContextHelper.UpdateBindings(DataContext, view, context, attrs, 0);
                 return view;
             }
             
+            // Left to the platform inflater, and no bindings are added here.
             return base.OnCreateView(parent,name, context, attrs);
         }
         private System.Type GetTypeByName(string name)
         {
             if (bindingAssembliesDic.ContainsKey(name))
                     return bindingAssembliesDic[name];
-            // Keeps only the last dot-separated segment, so a tag such as my.app.Button becomes
-            // Button and is looked up as Android.Widget.Button.
-            string n = name.Contains(".") ? name.Substring(name.LastIndexOf('.') + 1) : name;
-            string fullName = "Android.Widget." + n;
-            // HashSet enumeration order is unspecified, so if two assemblies define the same name,
-            // either one may win.
+            Type viewType = FindViewType(name);
+            bindingAssembliesDic.Add(name, viewType);
+            return viewType;
+        }
+        /// <summary>
+        /// Resolves a tag name without the cache. Returns null when no registered assembly has a
+        /// view for it that can be built from a layout.
+        /// </summary>
+        private static Type FindViewType(string name)
+        {
+            Type tiedType;
+            if (bindingViews.TryGetValue(name, out tiedType))
+            {
+                return tiedType;
+            }
+            string shortName = name;
+            int lastDot = name.LastIndexOf('.');
+            if (lastDot >= 0)
+            {
+                Type qualifiedType = FindQualifiedViewType(name);
+                if (qualifiedType != null)
+                {
+                    return qualifiedType;
+                }
+                // The prefix matches no managed namespace, so only the last segment is used: an
+                // unknown my.app.Button is looked up as Button.
+                shortName = name.Substring(lastDot + 1);
+            }
+            // Every assembly is tried for one namespace before the next namespace is considered.
+            // HashSet enumeration order is unspecified, so if two assemblies define the same full
+            // name, either one may win. RegisterBindingView settles such a case.
+            foreach (string ns in bindingNamespaces)
+            {
+                string fullName = ns + "." + shortName;
+                foreach (Assembly asm in BindingAsseblies)
+                {
+                    Type t = asm.GetType(fullName);
+                    if (IsBindableView(t))
+                    {
+                        return t;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Looks for the type that a dotted tag name spells out in full.
+        /// </summary>
+        private static Type FindQualifiedViewType(string name)
+        {
             foreach (Assembly asm in BindingAsseblies)
             {
-                var t = asm.GetType(fullName);
-                if (t != null)
-                {
-                    bindingAssembliesDic.Add(name, t);
+                Type t = asm.GetType(name);
+                if (IsBindableView(t))
+                {
                     return t;
                 }
             }
-            bindingAssembliesDic.Add(name, null);
+            // Package names in layouts are usually lower case while managed namespaces are not, so
+            // my.app.Button also finds My.App.Button. An exact match anywhere is preferred.
+            foreach (Assembly asm in BindingAsseblies)
+            {
+                Type t = asm.GetType(name, false, true);
+                if (IsBindableView(t))
+                {
+                    return t;
+                }
+            }
             return null;
+        }
+        /// <summary>
+        /// Tells whether OnCreateView can build the type. False for null.
+        /// </summary>
+        private static bool IsBindableView(Type type)
+        {
+            return type != null
+                && typeof(View).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && type.GetConstructor(viewConstructorArgs) != null;
         }
         public override void OnBackPressed()
         {
